The window that shows a single check message offers no way to take the whole message along. Its only action is closing, so anyone who wants to pass a finding to a colleague has to select and copy the values box by box, and the message type in the title cannot be copied like that at all. Pressing Ctrl+C or Ctrl+Insert should put the message type, object type, object name, field name and message text on the clipboard together, one after another on separate lines. Where a text box can copy its own selection, that must keep working as today. A busy clipboard must not disrupt the window.

The window spreads one check result over five places: the message type sits in the title, and object type, object name, field name and message text each have their own read-only text box. The only thing the form does by itself is close, as the comment in button1_Click says. Copying is therefore left to the individual text boxes, and each of them knows only its own value. The title is not in a text box, so no selection can reach it.

A finding is only useful to someone else when it is complete. "Wert fehlt" without the object and field it refers to means little. Windows users also know from ordinary message boxes that Ctrl+C copies the whole content, so the same keys are the natural choice here. Ctrl+Insert belongs with it, because text boxes treat both as copy.

A separate copy button would be the obvious alternative, but captions and layout come from the form's resources, so a new button would need a position and a text there and would move what is already placed. A caption written straight into the code would bypass those resources. The keyboard route adds no control. I know that a layout test constructs this form, and without a new control it has nothing new to measure. The constructor keeps its single CheckInfo parameter, so the error table that opens the form modally needs no change either.

The right hook is ProcessCmdKey on the form, since a focused child passes command keys up to its parent before handling them as ordinary input. That makes the shortcut work from the button as well as from a text box. The danger is taking the key away from a box in which the user has marked something. So the form steps in only if the active control is not a text box with a selection it can copy. I also look at ShortcutsEnabled: a box with its shortcuts switched off would ignore the key even with text marked, and then copying the whole message is more helpful than doing nothing.

Take a message of type "Fehler" with object type "Haltung", name "H12", field "Laenge" and text "Wert fehlt". With the focus on the button, Ctrl+C does nothing at present. Afterwards the clipboard holds five lines: Fehler, Haltung, H12, Laenge, Wert fehlt. If instead "H12" is marked in a box that accepts shortcuts, the form passes the key on and the clipboard gets just "H12", as before.

I leave out field captions, because their wording lives in the resources and a second copy in code could drift from it. Instead the order is fixed and an empty value keeps its line: without a field name, the fourth line is simply blank and the message still begins on the fifth. The message goes last because it may itself contain line breaks. Reading from the controls also avoids nulls, since Text yields an empty string, and the four separators mean the joined text is never empty, which Clipboard.SetText would reject.

The clipboard is shared with every other program, and SetText raises an ExternalException if it stays locked. Letting that escape from a key press would be out of proportion, so I catch exactly that type and answer with the system beep. The user can press the keys again. The key counts as handled in both cases. The header, the class summary and the comment in button1_Click need to follow, since closing is no longer all the form does.

Tests should pin down the five lines and their order, the blank line for a missing field name, and that a marked selection still wins. They need a single-threaded apartment for the clipboard. One thing remains to be checked by hand: which control has the focus on opening depends on the tab order. If it is a text box, its content is probably selected on entry, and the first Ctrl+C then copies that one value, as it does now.

@@ -1,18 +1,21 @@
 /*
  * Shows one check result from a CheckInfo in a fixed tool window. The constructor builds the
  * controls, then puts the message type in the title and the object type, object name, field name
- * and message text in read-only text boxes. The button closes the form, and captions and layout
- * come from the form's resources.
+ * and message text in read-only text boxes. Ctrl+C or Ctrl+Insert copies all five values at once,
+ * unless a text box has a selection of its own to copy. The button closes the form, and captions
+ * and layout come from the form's resources.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Evdania.Kosim.Data.Inventory;
 
 namespace Evdania.Kosim.View
 {
 	/// <summary>
-	/// Zeigt die Details der aktuellen Prüfmeldung an.
+	/// Zeigt die Details der aktuellen Prüfmeldung an. Strg+C kopiert die ganze Meldung.
 	/// </summary>
 	public class FormError : System.Windows.Forms.Form
 	{
@@ -61,6 +64,43 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Copies the whole message on Ctrl+C or Ctrl+Insert, as a message box does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+			if (isCopyKey && !this.HasCopyableSelection())
+			{
+				this.CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool HasCopyableSelection()
+		{
+			// A text box with disabled shortcuts would ignore the key even with text selected.
+			TextBox box = this.ActiveControl as TextBox;
+			return box != null && box.ShortcutsEnabled && box.SelectionLength > 0;
+		}
+
+		private void CopyDetails()
+		{
+			// Empty values keep their line, so that each value is always found at the same place.
+			string details = string.Join(Environment.NewLine, new string[] {
+				this.Text, txtObjekttyp.Text, txtObjektname.Text, txtFeldname.Text, txtMeldung.Text });
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply try again.
+				SystemSounds.Beep.Play();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -156,7 +196,7 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Closing is the form's only action, since every text box is read-only.
+			// There is nothing to save or confirm, since every text box is read-only.
 			this.Close();
 		}
 	}
